The list of check templates can drift away from what is stored. If the user selects another row while a deletion is still running, the wrong row disappears and the deleted template stays on screen. A template created while the list is still loading can be missing once loading finishes, and creation events raised on a background thread change the bound list from that thread. Deleting should remove exactly the template the user confirmed, and every created template should appear once after a successful load, preselected in selection mode, whichever thread announces it.

The screen keeps its rows in CheckTemplates and changes them in three situations: after a deletion, after a load, and when an OnMonCheckCreated event comes in. Each of these assumes that nothing else happens in the meantime. Two of them contain an await, and the third runs on whatever thread publishes, so that assumption does not hold.

The deletion is the clearest case. DeleteCheckTemplate reads SelectedCheckTemplate when it builds the filter, awaits DeleteMonChecks, and then reads SelectedCheckTemplate again for the Remove call. The comment claims that the item sent to the service is the item removed, but that is only true if the selection stands still during the call. CanDeleteCheckTemplate only asks whether something is selected, and nothing in the method holds the selection in place.

Take two rows with I3D 7 and I3D 9. The user confirms deleting 7 and clicks 9 while the call is running. Today the filter carries 7, the service is asked to delete 7, and then the row for 9 is removed, so the list shows a template that is gone and hides one that still exists. If the selection is cleared instead, Remove receives null and the row for 7 simply stays. With the template remembered in a local before the question is shown, both the filter and the removal use 7, whatever is selected by then.

I take the local before the message box rather than after it. A modal box still lets queued UI work run, so the selection could in principle change while the question is open, and the user means the row they pressed Delete on. For the removal itself I match by I3D instead of by reference. A reload replaces the collection with fresh item objects, and then a reference comparison would find nothing even though the row is there.

The load has a similar gap. Initialize awaits GetMonChecks and only then assigns a new collection. A creation event that arrives during that await reaches HandleAsync, where the null-conditional Add drops it if there is no list yet, or adds it to the old list, which is about to be thrown away. If the service put its answer together before the template existed, the new list does not have it either, and nothing brings it back until another load.

As an example, the answer holds 7 and 9, and template 12 is announced while the call is still pending. Under the present lines the screen ends up with 7 and 9. Under the new ones the event is kept in _createdWhileLoading and applied once the new collection is in place, giving 7, 9 and 12. If the answer already includes 12, the row with the same I3D is taken out before the created one is appended, so it still appears once and not twice.

The order inside the load matters. The kept events have to be applied after IsSelectionMode is set, because that property decides whether a created template starts selected. Initialize with true therefore shows 12 selected while 7 and 9 start unselected, which is the rule the existing comments describe for templates that arrive later. Replacing the loaded row instead of skipping the event is what makes this hold when the answer already contains 12, and it needs nothing from the item class beyond its constructor and its MonCheck property.

I considered simply loading a second time whenever an event arrives during a load. That costs another service call, can be overtaken by a further event in the same way, and loses the information about which templates are new, so preselection would go wrong. Keeping the events for the length of one load is smaller. I put the load into its own method so that Initialize can drop the kept events in a finally, even if GetMonChecks throws. The Falcon settings are still read only after a successful load.

The failed load keeps its current outcome. The error message is shown, the existing list and the selection mode are not replaced, and the settings are not read. Because HandleAsync also adds to the current list straight away while a load is running, a template created during a failed reload stays visible in the old list, as it does now. If there has never been a list, there is still nothing to append to and the event has no effect.

The third situation is the thread. SubscribeOnPublishedThread lets HandleAsync change a bound ObservableCollection from a background thread, which WPF collection views normally reject. Caliburn.Micro has SubscribeOnUIThread for exactly this, so I use it instead of dispatching by hand inside the handler. It also lets me keep the pending events in a plain list without a lock, provided Initialize is called from the UI thread, which is probably so for a screen's view model. One consequence is that the handler may be queued instead of running inline, so a publisher that blocks the UI thread while waiting for the publish to finish could hang; the publishers still have to be checked for that.

Matching by I3D relies on the created event carrying the stored identifier. That is probably the case, since deleting a freshly created row already sends its I3D to the service, but it is worth confirming where the event is published. The public surface does not move: another view model obtains this one through IoC.Get and the view executes EditCheckTemplateCommand directly, and the constructor signature, the commands and the signature of Initialize all stay as they are.

Tests should hold the service calls open with a task they complete themselves. One changes the selection during DeleteMonChecks and expects only the confirmed row to go; another clears the selection and expects the same. For loading, one publishes a template during GetMonChecks with an answer that lacks it and one with an answer that contains it, each expecting a single row, selected only in selection mode. A check that is not a template must still be ignored, and a failed reload must leave the earlier rows in place.

@@ -44,6 +44,9 @@
         private MonitoringCheckTemplateItem _selectedCheckTemplate;
         private bool _isSelectionMode;
         private bool _isFalconSecureEnabled;
+        // Holds the created events that arrive while the templates are being loaded; null when no
+        // load is running. It is only used on the UI thread and therefore needs no lock.
+        private List<OnMonCheckCreated> _createdWhileLoading;
 
         #endregion Private Members
 
@@ -59,9 +62,9 @@
             _messageManager = messageManager;
             _eventAggregator = eventAggregator;
             _appSettingsService = appSettingsService;
-            // Subscribing on the published thread means HandleAsync runs on whichever thread
-            // publishes the event, and it changes CheckTemplates from that thread.
-            _eventAggregator.SubscribeOnPublishedThread(this);
+            // CheckTemplates is bound to the view, so HandleAsync has to run on the UI thread, no
+            // matter which thread publishes the event.
+            _eventAggregator.SubscribeOnUIThread(this);
 
             DisplayName = LocalizedStrings.MonitoringCheckTemplateManagementViewModel_KonfigurierteChecks;
             InitializeCommands();
@@ -108,7 +111,7 @@
 
         /// <summary>
         /// The check type comes from the command parameter. This method adds nothing to
-        /// CheckTemplates; items are appended only in HandleAsync.
+        /// CheckTemplates; the new item is appended because of its OnMonCheckCreated event.
         /// </summary>
         private void CreateCheckTemplate(MonCheckType checkType)
         {
@@ -129,20 +132,37 @@
 
         private async Task DeleteCheckTemplate()
         {
+            // The selection can change while the question is open or the service call is running,
+            // so the template the user wants to delete is remembered up front.
+            var template = SelectedCheckTemplate;
+
             var result = _messageManager.Show(string.Format(LocalizedStrings.MonitoringCheckTemplateManagementViewModel_DeleteCheckTemplate_WollenSieDieAusgewählteCheckVorlageWirklichLöschen0DieseWirdDannAuchVonJedemGerätEntfernt, Environment.NewLine), LocalizedStrings.Warnung, MessageBoxButton.YesNoCancel, MessageBoxImage.Warning);
                 // Only an explicit Yes goes on; No, Cancel or closing the box leaves the template
                 // untouched.
                 if (result != MessageBoxResult.Yes) { return; }
 
-            // The filter holds only the selected template's I3D, as a one-element list, so this
+            // The filter holds only the remembered template's I3D, as a one-element list, so this
             // call targets that single check.
             await _monitoringCheckService.DeleteMonChecks(new MonCheckFilter()
             {
-                I3Ds = SelectedCheckTemplate.MonCheck.I3D.ObjectToList(),
+                I3Ds = template.MonCheck.I3D.ObjectToList(),
             });
-            // The same item that was sent to the service is removed, which keeps the grid in step
-            // without reloading it.
-            CheckTemplates.Remove(SelectedCheckTemplate);
+            // The same template that was sent to the service is removed, which keeps the grid in
+            // step without reloading it.
+            RemoveCheckTemplateRows(template);
+        }
+
+        /// <summary>
+        /// Removes the rows of the given template from CheckTemplates. Rows are matched by I3D,
+        /// because a reload replaces the item objects.
+        /// </summary>
+        private void RemoveCheckTemplateRows(MonitoringCheckTemplateItem template)
+        {
+            var rows = CheckTemplates.Where(x => x.MonCheck.I3D == template.MonCheck.I3D).ToList();
+            foreach (var row in rows)
+            {
+                CheckTemplates.Remove(row);
+            }
         }
 
         private bool CanDeleteCheckTemplate()
@@ -189,21 +209,46 @@
 
         public async Task Initialize(bool isSelectionMode = false)
         {
+            bool isLoaded;
+            _createdWhileLoading = new List<OnMonCheckCreated>();
+            try
+            {
+                isLoaded = await LoadCheckTemplates(isSelectionMode);
+            }
+            finally
+            {
+                _createdWhileLoading = null;
+            }
+
+            if (!isLoaded) { return; }
+
+            await LoadFalconSettings();
+        }
+
+        private async Task<bool> LoadCheckTemplates(bool isSelectionMode)
+        {
             var userCheckResult = await _monitoringCheckService.GetMonChecks(new MonCheckFilter() { IsTemplate = true });
-            // On error the method shows a message and returns early. CheckTemplates,
+            // On error the method shows a message and returns false. The list is not replaced, and
             // IsSelectionMode and IsFalconSecureEnabled keep the values they had before the call.
             if (userCheckResult.IsError)
             {
                 _messageManager.ShowError(string.Format(LocalizedStrings.MonitoringCheckTemplateManagementViewModel_Initialize_FehlerBeimLadenDerCheckVorlagen01, Environment.NewLine, userCheckResult.Message), Application.Current.MainWindow.Title);
-                return;
+                return false;
             }
 
             // Every loaded template starts unselected, even in selection mode. Only templates that
-            // arrive later through HandleAsync start selected in that mode.
+            // are created during the load or later start selected in that mode.
             CheckTemplates = new ObservableCollection<MonitoringCheckTemplateItem>(userCheckResult.Data.Select(x => new MonitoringCheckTemplateItem(new MonCheck(x), false)));
             IsSelectionMode = isSelectionMode;
 
-            await LoadFalconSettings();
+            // The loaded data may be older than these events, so they are applied to the new list.
+            // This needs IsSelectionMode to be set already.
+            foreach (var message in _createdWhileLoading)
+            {
+                AddCreatedCheckTemplate(message);
+            }
+
+            return true;
         }
 
         private async Task LoadFalconSettings()
@@ -230,16 +275,29 @@
 
         public Task HandleAsync(OnMonCheckCreated message, CancellationToken token)
         {
-            // Checks that are not templates are ignored. If the list has not been loaded yet, the
-            // null-conditional Add drops the event.
+            // Checks that are not templates are ignored.
             if (message.Check.IsTemplate)
             {
-                // In selection mode a newly created template starts selected, which also makes
-                // CanAccept true.
-                CheckTemplates?.Add(new MonitoringCheckTemplateItem(new MonCheck(message.Check), IsSelectionMode));
+                // During a load the event is also kept, because the current list is about to be
+                // replaced by the loaded one.
+                _createdWhileLoading?.Add(message);
+                AddCreatedCheckTemplate(message);
             }
 
             return Task.CompletedTask;
+        }
+
+        private void AddCreatedCheckTemplate(OnMonCheckCreated message)
+        {
+            // Without a loaded list there is nothing to append to.
+            if (CheckTemplates == null) { return; }
+
+            // In selection mode a newly created template starts selected, which also makes
+            // CanAccept true.
+            var template = new MonitoringCheckTemplateItem(new MonCheck(message.Check), IsSelectionMode);
+            // The loaded data may already contain the template; it must not be listed twice.
+            RemoveCheckTemplateRows(template);
+            CheckTemplates.Add(template);
         }
 
         #endregion
